Several task hints read as broken sentences once their pieces are joined with counts and with each other. In English a capital letter lands mid-sentence ("of sand, Then completely"), the repeat hint says "3 time.", and the same resource is called corn, corns and grain. Other English hints are ungrammatical, such as "clear the field from them". In Russian there are two misspellings, a misplaced space around a comma, and a repeat count that disagrees with its noun. Players rely on these hints to understand a level, so every one should read correctly in both languages, with slot numbers and their roles unchanged.

The hint table is built from fragments, and the callers glue them together: a lead-in, then a number, then a tail, sometimes followed by a second connector. Each fragment looks harmless alone, so the faults only show once the sentence is assembled. The way to judge these strings is therefore to join them as the callers do and read the result, not to proofread slot by slot.

The clearest case is the two-stage clearing hint. Slot 17 in English ends with a comma, "At first clear the field\nof sand,", and slot 19 starts with " Then completely". The joined text has a comma followed by a capital letter. Slot 20 has the same flaw. The Russian slots 19 and 20 already start in lower case, " затем полностью", so the English pair simply fails to follow the layout that the Russian one sets. Slot 21, which holds a whole sentence of the same kind, also has a lower-case "then" after its comma, which confirms the intent.

The sequence hint has a matching problem at slot 10. With 5 sand and 3 of the crop resource, English currently gives "At first, 5 sand then 3 corn." and Russian gives "Сначала 5 песка ,затем 3 зерна.", with the space on the wrong side of the comma. If slot 10 itself carries the comma, directly followed by a space, the results become "First, 5 sand, then 3 grain." and "Сначала 5 песка, затем 3 зерна.". Slot 12 already places its comma this way, " sand, then ", so slot 10 just falls in line with its neighbour.

The repeat hint is harder, because the noun has to agree with a number that this table never sees. Slot 22, a count of 3 and slot 23 give "Repeat this action 3 time." today. Plain "times" would fix 3 and break 1. Russian is worse: "раз" suits 1 and 5, but 3 needs "раза". Choosing the right form would mean passing the count in here and altering how the hint is put together, while callers only read a string at a fixed index. A bracketed ending, " time(s)." and " раз(а).", is a little less elegant but acceptable for any count, and it keeps the slot a plain string. So 3 gives "Repeat this action 3 time(s).".

Then there is the naming. Slot 26 tells the player to click the crops to get the grain, and slot 30 lists grain among the tiles, yet slots 5, 7, 15, 18, 19, 21 and 25 say corn or corns. A player told to collect corn and also told that crops give grain could reasonably look for two different things. The Russian text uses one word, зерно, throughout these slots. I settle on grain because it matches that word and because the hint explaining how to get the resource already uses it. "Clear the field of corns" also goes away as a result.

A few English strings are wrong even without any joining. "Collect the lines from the same tiles" does not say that the tiles in a line must be identical, which is what the Russian title says. " of any tiles" after a number is not grammatical, so slot 5 becomes " tiles of any kind", and a count of 25 reads "Collect 25 tiles of any kind". "Make up 3 or more identical tiles" suggests inventing tiles; putting them in one line is what is meant. "Clear the field from them" has its objects the wrong way round. "At first" implies that something changes later, whereas "First," states an order.

On the Russian side, slot 25 says " зарна" and slot 30 says "глнна". Both are plain misspellings of зерна and глина, and the first one appears inside the assembled sequence hint.

I keep every index, every leading or trailing space that separates text from a number, and the placement of line breaks as far as the new words allow. The hint window is probably sized for short lines. The new wordings stay within about the same width, but it still deserves a look on screen. Anything that compares against the old strings would be affected too; that is unlikely for display text, but a quick search should settle it.

The comments need to move with the strings. The one above slot 22 quotes "3 time." as its example, which would no longer be true. I also want the joining rules written down where a translator would work: slot 10 brings its own comma, slots 17 and 18 end in a comma so their followers start in lower case, and the repeat ending has to suit any number. Without that, the next wording pass could easily reintroduce the same faults.

A test should call Init with 0 and with 1 and assert on joined sentences rather than on single slots: 17 with 19, 18 with 20, the sequence hint with counts 5 and 3, and the repeat hint with 1 and 3. It should also check that no English entry contains "corn", and that the table still has 40 filled entries for either key.

@@ -50,31 +50,35 @@
         forBonusTXT[7] = " зерна.";
         forBonusTXT[8] = " глины.";
         // Slots 9, 10, 12 and 13 are connectors for a sequence task. Their leading and trailing
-        // spaces let counts be placed between them.
+        // spaces let counts be placed between them. Slot 10 brings its own comma, so it has to
+        // follow a tile name directly, for example "First, 5 sand, then 3 grain." in English.
         forBonusTXT[9] = "Соберите ресурсы в данной\nпоследовательности.\nСначала ";
-        forBonusTXT[10] = " ,затем ";
+        forBonusTXT[10] = ", затем ";
         forBonusTXT[11] = "";
         forBonusTXT[12] = " песка, затем ";
         forBonusTXT[13] = " дров,\nи далее ";
         forBonusTXT[14] = "Очистите поле от песка.";
         forBonusTXT[15] = "Очистите поле от зерна.";
         forBonusTXT[16] = "Очистите поле от глины.";
+        // Slots 17 and 18 end with a comma and slots 19 and 20 continue the same sentence, so
+        // slots 19 and 20 begin with a space and a lower-case letter.
         forBonusTXT[17] = "Для начала очистите поле\nот песка,";
         forBonusTXT[18] = "Для начала очистите поле\nот зерна,";
         forBonusTXT[19] = " затем полностью\nуберите зерно.";
         forBonusTXT[20] = " затем полностью\nуберите глину.";
         forBonusTXT[21] = "Для начала очистите поле\nот песка, затем полностью\nуберите зерно и далее\nвсю глину.";
         // Slot 22 ends with a space before the repeat count and slot 23 follows it, for example
-        // "Repeat this action 3 time." in English.
+        // "Repeat this action 3 time(s)." in English. The count is not known here, so the ending
+        // in slot 23 has to suit any number.
         forBonusTXT[22] = "Составьте 3 или более\nодинаковых плиток в одну\nлинию. Линия исчезнет.\nПовторите это действие ";
-        forBonusTXT[23] = " раз.";
+        forBonusTXT[23] = " раз(а).";
         forBonusTXT[24] = " песка";
-        forBonusTXT[25] = " зарна";
+        forBonusTXT[25] = " зерна";
         forBonusTXT[26] = "Кликайте по посевам, чтобы\nдобыть зерно";
         forBonusTXT[27] = "Кликайте по глине, чтобы\nдобыть глину";
         forBonusTXT[28] = "Кликайте по песку, чтобы\nубрать его с поля";
         forBonusTXT[29] = "Кликайте по завалам, чтобы\nочистить поле от них";
-        forBonusTXT[30] = "Соберите любые плитки\nна поле. Песок, зерно,\nглнна, завалы.\nПодойдет все!";
+        forBonusTXT[30] = "Соберите любые плитки\nна поле. Песок, зерно,\nглина, завалы.\nПодойдет все!";
         forBonusTXT[31] = "Составьте 3 или более\nодинаковых плиток в одну\nлинию. Линия исчезнет.";
         // Slots 32 to 35 end with "and ", and slots 36 to 39 begin with a tile name. Pairing one
         // from each group names two tile kinds in one hint.
@@ -89,39 +93,40 @@
         break;
       // Key 0 selects the English texts. They use the same index layout as the Russian case, so a
       // change to one slot's meaning must be made in both cases.
+      // The resource taken from the crops is called grain in every English slot.
       case 0:
         forBonusTXT[0] = "Collect any tiles";
         forBonusTXT[1] = "Collect the resource chain";
         forBonusTXT[2] = "Remove the resource tiles";
-        forBonusTXT[3] = "Collect the lines from the same tiles";
+        forBonusTXT[3] = "Collect lines of identical tiles";
         forBonusTXT[4] = "Collect ";
-        forBonusTXT[5] = " of any tiles\non the field. Sand, corn,\nclay, blockages.\nEverything will be useful!";
+        forBonusTXT[5] = " tiles of any kind\non the field. Sand, grain,\nclay, blockages.\nEverything will be useful!";
         forBonusTXT[6] = " sand.";
-        forBonusTXT[7] = " corn.";
+        forBonusTXT[7] = " grain.";
         forBonusTXT[8] = " clay.";
-        forBonusTXT[9] = "Collect the resources\nin this sequence.\nAt first, ";
-        forBonusTXT[10] = " then ";
+        forBonusTXT[9] = "Collect the resources\nin this sequence.\nFirst, ";
+        forBonusTXT[10] = ", then ";
         forBonusTXT[11] = "";
         forBonusTXT[12] = " sand, then ";
         forBonusTXT[13] = " wood,\nand then ";
         forBonusTXT[14] = "Clear the field of sand.";
-        forBonusTXT[15] = "Clear the field of corns.";
+        forBonusTXT[15] = "Clear the field of grain.";
         forBonusTXT[16] = "Clear the field of clay.";
-        forBonusTXT[17] = "At first clear the field\nof sand,";
-        forBonusTXT[18] = "At first clear the field\nof corns,";
-        forBonusTXT[19] = " Then completely\nremove the corn.";
-        forBonusTXT[20] = " Then completely\nremove the clay.";
-        forBonusTXT[21] = "At first clear the field\nof sand, then completely\nremove the corn and\nall clay.";
-        forBonusTXT[22] = "Make up 3 or more\nidentical tiles in one line.\nThe line will disappear.\nRepeat this action ";
-        forBonusTXT[23] = " time.";
+        forBonusTXT[17] = "First, clear the field\nof sand,";
+        forBonusTXT[18] = "First, clear the field\nof grain,";
+        forBonusTXT[19] = " then completely\nremove the grain.";
+        forBonusTXT[20] = " then completely\nremove the clay.";
+        forBonusTXT[21] = "First, clear the field\nof sand, then completely\nremove the grain and\nall clay.";
+        forBonusTXT[22] = "Put 3 or more\nidentical tiles in one line.\nThe line will disappear.\nRepeat this action ";
+        forBonusTXT[23] = " time(s).";
         forBonusTXT[24] = " sand";
-        forBonusTXT[25] = " corns";
+        forBonusTXT[25] = " grain";
         forBonusTXT[26] = "Click on the crops to\nget the grain";
         forBonusTXT[27] = "Click on the clay to\nget the clay";
         forBonusTXT[28] = "Click on the sand to\nremove it from the field";
-        forBonusTXT[29] = "Click on the blockages to\nclear the field from them";
+        forBonusTXT[29] = "Click on the blockages to\nclear them from the field";
         forBonusTXT[30] = "Collect any tiles on\nthe field. Sand, grain,\nclay, blockages.\nEverything will be useful!";
-        forBonusTXT[31] = "Make up 3 or more\nidentical tiles in one line.\nThe line will disappear.";
+        forBonusTXT[31] = "Put 3 or more\nidentical tiles in one line.\nThe line will disappear.";
         forBonusTXT[32] = "Click on crops and ";
         forBonusTXT[33] = "Click on clay and ";
         forBonusTXT[34] = "Click on sand and ";
